VytvorAutorizacnuDolozku_Priamo2 can only print the authorization clause once. Anyone needing several paper copies must repeat the whole call. Let callers state how many copies to print, rejecting a count below one. Existing calls with two arguments must keep printing exactly one.

The method takes only id_zaznam and tlac, so the caller chooses between printing and not printing. In the printing part, the clause is written to tempfile with Create_File_From_DMSFile, and then PrintFile is called exactly once for that path. Nothing lets a caller ask for a second sheet. Calling the method again does produce one, but it also goes through the record again and writes another temp file, which is wasteful for what is the same document.

I add a third parameter, pocet_kopii, with a default of 1, and repeat only the PrintFile call. The temp file is written before printing and is not deleted here, so the same path can serve every copy. PrintFile also takes a second argument, passed as false, but I have no ground for reading it as anything to do with copies, so it stays as it is. A default value suits this better than a second method with its own body, because existing direct calls still compile and mean the same. Callers that find the method by reflection or turn it into a delegate would notice the longer signature; I expect none, but that still has to be checked. If the Response-style wrapper is to offer the count too, that is a separate step.

A count of zero or less has no sensible meaning, and a plain loop would silently print nothing. I therefore refuse it with an ArgumentOutOfRangeException next to the other precondition checks, after the user check, so the database and user errors still come first. The check applies even when tlac is false, so a wrong value surfaces regardless of printing. Each copy is followed by its own Check, so a failure on the second of three ends the method there, with the first copy already sent.

With tlac true and no count, PrintFile runs once today and once afterwards. With tlac true and a count of 3, which cannot be expressed now, one temp file is written and PrintFile runs three times on it. With 0 the method throws before VlaSQL.Select. A test should pin down the single print for two arguments, three prints from one path, and the rejection of 0.

@@ -35,8 +35,9 @@
         /// </summary>
         /// <param name="id_zaznam"></param>
         /// <param name="tlac"></param>
+        /// <param name="pocet_kopii">Počet vytlačených kópií (aspoň 1), použije sa len pri tlači.</param>
         /// <returns></returns>
-        public DMSFile VytvorAutorizacnuDolozku_Priamo2(string id_zaznam, bool tlac)
+        public DMSFile VytvorAutorizacnuDolozku_Priamo2(string id_zaznam, bool tlac, int pocet_kopii = 1)
         {
             #region INIT
             // Each precondition check throws instead of returning a Response.
@@ -47,6 +48,12 @@
             Databazy.Check("Posta");
 
             Uzivatel.Check(new SystemException("Nenastavený užívateľ."));
+
+            // Checked even when nothing is printed, so that a wrong count never passes silently.
+            if (pocet_kopii < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pocet_kopii), "Počet kópií musí byť aspoň 1.");
+            }
 
             // The record, the settings row, the user's addresses and the user row are all read
             // before any file is touched, and all four feed VytvorAutorizacnuDolozku2 at the end.
@@ -140,9 +147,12 @@
                 r.Check();
 
                 // PrintFile works from the path, so the temp file has to be written first; it is
-                // not deleted here.
-                r = TFile.Instance.PrintFile(tempfile, false);
-                r.Check();
+                // not deleted here. All copies are printed from this one file.
+                for (int i = 0; i < pocet_kopii; i++)
+                {
+                    r = TFile.Instance.PrintFile(tempfile, false);
+                    r.Check();
+                }
             }
 
             MethodCallLogging.LogEntry(LogEntryType.EXIT, mname);
